When a signing handoff spans several workflow steps, the signers gathered so far live only in the session of whoever ran the step. If the next step runs in another session, every earlier signer who is not a proposer silently drops out of the package sent for signature. If a later step fails and is repeated, its signers can be entered twice. Collected signers should stay with the request until the combined send, whoever runs the steps, and repeating a step should give the same signers as running it once. A step without addressees should always say so plainly.

predat_Signi handles two situations. If the first following state carries the [exe:predat_Signi] action, the step only gathers signers and leaves sending to a later step. Otherwise it attaches the document and sends everything. Between the two, the gathered signers sit in a session entry under a key built from the request id, and that is where the trouble starts.

A session belongs to one signed-in user for a limited time, whereas a workflow step belongs to the request. Nothing in the method guarantees that the second step runs in the session of the first. When GetVariable finds nothing, the present code builds a new PodpisovyPozadavek holding only the current step's signers and carries on without complaint. The file is sent, and nobody learns that a signature place has no person behind it.

The code already half admits this. Proposers are saved as JSON through workfl_hodnoty and restored when no collected signer is a proposer. That rescue covers proposers only. Take person A at sign1 and person B at sign2, neither a proposer and no saved proposers, with the second step in a fresh session. Today the package holds only B. With the new lines it holds A and then B, because A's step is read back from the request's own values.

The second weakness is repetition. On a session hit the method calls AddRange on the Signers list of the object it has just taken from the session, before SendPozadavek runs. The session probably hands back the live object, so a failed send leaves the step's signers in the entry. With A waiting and B in the sending step, the first attempt makes the list A, B. A retry after the failure makes it A, B, B.

A subtler form comes from the lazy Select. The missing-email notice is raised while AddRange is enumerating, and a List takes items from such a sequence one by one. If the step's addressees are B and C and C has no email, B is already in the shared list when the notice appears. Materialising the signers with ToList first means the notice ends the step before any collected data is read or changed.

I therefore keep the waiting signers with the request, in a value of their own, written the same way as Proposers. The data is grouped by step: each entry records the document id, the workflow state, the signature mark and the people. Nothing is written for waiting signers until the step either defers or has sent successfully, so a failure leaves the stored steps as they were before it.

Grouping by step is what makes a repeat harmless. If the same state and mark are already stored, that entry goes away together with everything collected after it, and the step is added afresh. Dropping the later entries is right because the process has gone back to that point and will gather them again on the way forward. It also keeps the people in process order and picks up a changed addressee instead of keeping the old one beside the new.

I considered matching on person and mark only. That prevents exact duplicates but keeps someone who is no longer an addressee of the repeated step, which matters more once the data outlives a session. Matching on the mark alone is too coarse the other way: two different states using the same mark accumulate today and should keep doing so. State plus mark separates those cases. I rely on poz.ProcesStav.stav naming the step being run when the action executes; that is probably so, but it deserves a check.

The proposer rule has to survive with its present meaning. Saved proposers are still restored only when none of the collected people is a proposer, and they join the current step's list, so they travel with that step if it defers. The Proposers value keeps its name and its shape as a list of people, so requests already under way stay readable. Signers waiting under the document id of another document are ignored, just as a session entry with a different IdDokumentu is ignored now.

After a send the waiting list is saved as an empty list. I do this every time, even for a single-step handoff, because a repeated first step may have discarded stored entries in memory only, and leaving the old value behind would let it leak into a later handoff. The external id is still stored under the mark of the sending step, and only when the send returns one.

The addressee check also needs to move. At present it comes after the branch that turns a non-PDF document into a PDF, and that branch calls osCisla.First(). A convertible document with no addressees therefore fails with the library's empty-sequence message wrapped in the general notice, and the specific Czech notice is never reached. A PDF in the same situation gets the right one. Checking straight after the addressees are read gives both formats the same answer.

The look-ahead test for [exe:predat_Signi] is written out in the handoff, twice where a request is created, and once where it is updated. Its answer now decides whether stored signers keep waiting, and the creating and updating code uses it to move the request on to the step that will send them. If the copies drifted apart, signers could wait for a step nobody triggers. I give them one private helper with the same condition: non-null, non-empty, first state only. The extra flags predaniSigni and isSigni stay at their call sites.

A few points need checking outside this method. The stored JSON holds more people than Proposers does, so the capacity of the workfl_hodnoty column should be confirmed. Deleting a request presumably clears its stored values, this one included. It is also worth searching for any other reader of the PodpisovyPozadavek_ session key, although the key looks private to the handoff. Signers waiting in a live session at the moment of deployment are not carried over, so those handoffs would have to be restarted.

Tests should pin down the two-step case with the session emptied in between, expecting A then B. They should also cover a failed send followed by a retry, expecting each person once; a second addressee without email, expecting the stored steps unchanged; and a return to the first step with a new addressee, expecting the old one gone. A successful send should leave an empty waiting list. Finally, a convertible non-PDF document without addressees should produce the addressee notice inside the usual wrapper.

@@ -6,8 +6,9 @@
  * appends a newer body version and restarts the signing process. Later readers get the document id
  * through GetIdDokumentu, which checks a cache before the stored workflow value. The two exe
  * actions listed in PropertiesAkce read the Sign and IsProposer settings declared in
- * PropertiesUNFillImplicit. The mail text and the request title come from BuildPozadavekText,
- * whose result is cached.
+ * PropertiesUNFillImplicit. Signers that predat_Signi collects before the combined send are kept
+ * with the request in workfl_hodnoty, so the steps may run in different sessions. The mail text
+ * and the request title come from BuildPozadavekText, whose result is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     [System.ComponentModel.DataObject]
     public class Pozadavekpodpis : PozadavekZpracovaniAbstract
     {
+        // Name of the workfl_hodnoty value with the signers waiting for the combined send.
+        private const string CEKAJICI_KROKY_PODPISU = "CekajiciKrokyPodpisu";
+
         private int? _id_dokumentu;
         public Pozadavekpodpis()
         { }
@@ -210,8 +214,9 @@
         }
         /// <summary>
         /// Collects the request's document and its signers for the external signing service. When
-        /// the next workflow state runs predat_Signi again, it stores them in the session so that
-        /// step can add signers before one combined send. Nothing happens when the step's Sign
+        /// the next workflow state runs predat_Signi again, it stores the signers with the request
+        /// so that step can add its own before one combined send, in whatever session it runs.
+        /// Repeating a step replaces what it collected before. Nothing happens when the step's Sign
         /// setting is empty or "None". Every exception, including the notices thrown here, is
         /// rethrown wrapped in a NoticeException with the original kept as the inner exception.
         /// </summary>
@@ -219,9 +224,6 @@
         {
             try
             {
-                // One session key per request lets signers gathered in consecutive steps of the
-                // same request accumulate in one entry.
-                string dataKey = $"PodpisovyPozadavek_{poz.Hlavicka.id_poz}";
                 var wf = new WorkflowMaster(poz.Hlavicka.id_poz, "podpis");
                 // Sign holds this step's mark (sign1 to sign9, see PropertiesUNFillImplicit), and
                 // IsProposer "Yes" marks every signer added in this step as a proposer.
@@ -253,6 +255,13 @@
                     }
 
                     var osCisla = WorkflAdresat.GetOsCislaAdresatu(poz.Hlavicka.id_poz);
+                    // Without addressees there is nobody to sign, so handing off stops with a
+                    // notice. The conversion below already needs the first addressee.
+                    if (osCisla == null || !osCisla.Any())
+                    {
+                        throw new NoticeException($"Nelze předat dokument k podpisu Signi, protože nebyl nalezen žádný adresát.");
+                    }
+
                     // A non-PDF document that PDF.TryCreateFromFile can open gets signature
                     // fields, the document id, the title and the first addressee as author, and
                     // its bytes replace data. PDF input keeps its original bytes.
@@ -272,17 +281,10 @@
                         }
                     }
 
-                    // Without addressees there is nobody to sign, so handing off stops with a
-                    // notice.
-                    if (osCisla == null || !osCisla.Any())
-                    {
-                        throw new NoticeException($"Nelze předat dokument k podpisu Signi, protože nebyl nalezen žádný adresát.");
-                    }
-
-                    // Select is lazy, so this lambda and its missing-email notice run once per
-                    // addressee when ToList or AddRange below enumerates it. Each signer gets the
-                    // same proposer flag and the same anchor: signMark "sign2" yields the anchor
-                    // "{sign2}".
+                    // The closing ToList runs this lambda for all addressees at once, so a
+                    // missing-email notice ends the step before the waiting signers are touched.
+                    // Each signer gets the same proposer flag and the same anchor: signMark
+                    // "sign2" yields the anchor "{sign2}".
                     var signers = osCisla.Select((os_cislo) =>
                     {
                         string email = Pracovnik.GetEmailProAgendu(os_cislo, Pracovnik.CO_AGENDA.PODEPSANE_DOKUMENTY);
@@ -307,56 +309,40 @@
                             is_proposer = isProposer,
                             positions = new List<Positions>() { new Positions { anchor = $"{{{signMark}}}" } },
                         };
+                    }).ToList();
+
+                    // The list is a private copy until it is saved below, so a failure in this
+                    // step leaves the stored steps as they were and the step can be repeated.
+                    var kroky = nactiCekajiciKroky(poz.Hlavicka.id_poz, id_dokumentu);
+                    zaradKrok(kroky, new KrokPodpisu
+                    {
+                        IdDokumentu = id_dokumentu,
+                        Stav = poz.ProcesStav.stav,
+                        SignMark = signMark,
+                        Signers = signers
                     });
-
-                    // Session data is reused only when both the request id and the document id
-                    // match. Otherwise a new entry starts with just this step's signers.
-                    var pozadavekData = SessionInfo.GetVariable(dataKey) as PodpisovyPozadavek;
-                    if (pozadavekData == null || pozadavekData.IdPozadavku != poz.Hlavicka.id_poz || pozadavekData.IdDokumentu != id_dokumentu)
-                    {
-                        pozadavekData = new PodpisovyPozadavek
+                    doplnNavrhovatele(poz.Hlavicka.id_poz, kroky);
+
+                    int? externalId = null;
+                    // When the next step hands over as well, the signers wait with the request for
+                    // it. Otherwise the signers of all steps are sent together with the file, and
+                    // the waiting list is emptied.
+                    if (dalsiKrokPredavaKPodpisu(DokumentyVystavene.GetNasledneStavyPozadavku(fixedPozadavek.IdPoz, false)))
+                    {
+                        ulozCekajiciKroky(poz.Hlavicka.id_poz, kroky);
+                    }
+                    else
+                    {
+                        externalId = Signi.Signi.SendPozadavek(new PodpisovyPozadavek
                         {
                             IdPozadavku = poz.Hlavicka.id_poz,
-                            Signers = signers.ToList(),
-                            IdDokumentu = id_dokumentu
-                        };
-                    }
-                    else
-                    {
-                        pozadavekData.Signers.AddRange(signers);
-                    }
-                    // When no signer is a proposer yet, proposers saved as JSON by an earlier call
-                    // are restored from the Proposers value.
-                    if (!pozadavekData.Signers.Any((s) => s.is_proposer))
-                    {
-                        var proposer = new List<Person>();
-                        var json = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "Proposers");
-                        if (!string.IsNullOrEmpty(json))
-                        {
-                            proposer = JsonConvert.DeserializeObject<List<Person>>(json);
-                            pozadavekData.Signers.AddRange(proposer);
-                        }
-                    }
-                    // The current proposers are saved back on every call, so a later call can
-                    // restore them through the check above.
-                    workfl_hodnoty.Save(poz.Hlavicka.id_poz, "Proposers", JsonConvert.SerializeObject(pozadavekData.Signers.FindAll((s) => s.is_proposer)), true);
-                    var possibleStates = DokumentyVystavene.GetNasledneStavyPozadavku(fixedPozadavek.IdPoz, false);
-                    int? externalId = null;
-                    // Only the first following state is checked. If its action text contains
-                    // [exe:predat_Signi], the data is kept in the session for that next step.
-                    // Otherwise the file, file name and mark are attached, the request is sent,
-                    // and the session entry is cleared.
-                    if (possibleStates != null && possibleStates.Count > 0 && possibleStates.First().Value.Item2.Contains("[exe:predat_Signi]"))
-                    {
-                        SessionInfo.SetVariable(dataKey, pozadavekData);
-                    }
-                    else
-                    {
-                        pozadavekData.File = data;
-                        pozadavekData.FileName = $"{nazev}.{format}";
-                        pozadavekData.SignMark = signMark;
-                        externalId = Signi.Signi.SendPozadavek(pozadavekData);
-                        SessionInfo.RemoveVariable(dataKey);
+                            IdDokumentu = id_dokumentu,
+                            Signers = kroky.SelectMany((k) => k.Signers).ToList(),
+                            File = data,
+                            FileName = $"{nazev}.{format}",
+                            SignMark = signMark
+                        });
+                        ulozCekajiciKroky(poz.Hlavicka.id_poz, new List<KrokPodpisu>());
                     }
                     // Only a real send yields an id. It is stored per mark, for example under
                     // id_externi_sign2, and the deferred branch saves nothing.
@@ -370,6 +356,86 @@
             {
                 throw new NoticeException($"Chyba při předávání Signi: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Signers collected by one predat_Signi step. Steps are stored as a JSON list in
+        /// workfl_hodnoty until the combined send.
+        /// </summary>
+        private class KrokPodpisu
+        {
+            public int IdDokumentu { get; set; }
+            public string Stav { get; set; }
+            public string SignMark { get; set; }
+            public List<Person> Signers { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the steps waiting for the combined send. Steps collected for another document are
+        /// left out, and the list is empty when nothing waits.
+        /// </summary>
+        private static List<KrokPodpisu> nactiCekajiciKroky(int id_poz, int id_dokumentu)
+        {
+            var json = workfl_hodnoty.GetString(id_poz, CEKAJICI_KROKY_PODPISU);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<KrokPodpisu>();
+            }
+            return JsonConvert.DeserializeObject<List<KrokPodpisu>>(json).FindAll((k) => k.IdDokumentu == id_dokumentu);
+        }
+
+        /// <summary>
+        /// Replaces the stored steps of the request; an empty list means that nothing waits.
+        /// </summary>
+        private static void ulozCekajiciKroky(int id_poz, List<KrokPodpisu> kroky)
+        {
+            workfl_hodnoty.Save(id_poz, CEKAJICI_KROKY_PODPISU, JsonConvert.SerializeObject(kroky), true);
+        }
+
+        /// <summary>
+        /// Appends a step to the collected ones. When the same state with the same mark is already
+        /// there, the process has returned to it, so that step and all later ones are dropped
+        /// first. Example: sign1, sign2 followed by sign1 again leaves only the new sign1.
+        /// </summary>
+        private static void zaradKrok(List<KrokPodpisu> kroky, KrokPodpisu krok)
+        {
+            int index = kroky.FindIndex((k) => k.Stav == krok.Stav && k.SignMark == krok.SignMark);
+            if (index >= 0)
+            {
+                kroky.RemoveRange(index, kroky.Count - index);
+            }
+            kroky.Add(krok);
+        }
+
+        /// <summary>
+        /// Makes sure that the collected signers include the proposers known from earlier calls,
+        /// and saves the current proposers for later ones.
+        /// </summary>
+        private static void doplnNavrhovatele(int id_poz, List<KrokPodpisu> kroky)
+        {
+            // Saved proposers are restored only when no collected signer is a proposer. They join
+            // the current step, which is always the last one.
+            if (!kroky.Any((k) => k.Signers.Any((s) => s.is_proposer)))
+            {
+                var json = workfl_hodnoty.GetString(id_poz, "Proposers");
+                if (!string.IsNullOrEmpty(json))
+                {
+                    kroky.Last().Signers.AddRange(JsonConvert.DeserializeObject<List<Person>>(json));
+                }
+            }
+            var navrhovatele = kroky.SelectMany((k) => k.Signers).Where((s) => s.is_proposer).ToList();
+            workfl_hodnoty.Save(id_poz, "Proposers", JsonConvert.SerializeObject(navrhovatele), true);
+        }
+
+        /// <summary>
+        /// Tells whether the first following state runs predat_Signi. The handoff uses it to decide
+        /// whether signers wait, and Insert and Update use it to advance to the step that goes on
+        /// with them, so all of them must ask the same question.
+        /// </summary>
+        private static bool dalsiKrokPredavaKPodpisu(Dictionary<string, (string, string)> nasledujiciStavy)
+        {
+            return nasledujiciStavy != null && nasledujiciStavy.Count > 0 &&
+                   nasledujiciStavy.First().Value.Item2.Contains("[exe:predat_Signi]");
         }
 
         /// <summary>
@@ -598,8 +664,7 @@
                             // The handoff check happens before KrokProcesu moves the workflow, and
                             // is repeated after the signing process exists.
                             nasledujiciStavy = DokumentyVystavene.GetNasledneStavyPozadavku(id_poz, false);
-                            if (nasledujiciStavy != null && nasledujiciStavy.Count > 0 &&
-                                nasledujiciStavy.First().Value.Item2.Contains("[exe:predat_Signi]"))
+                            if (dalsiKrokPredavaKPodpisu(nasledujiciStavy))
                             {
                                 predaniSigni = true;
                             }
@@ -640,8 +705,7 @@
                         nasledujiciStavy = DokumentyVystavene.GetNasledneStavyPozadavku(id_poz, false);
                         // Advancing requires the handoff both at creation and now. A null target
                         // key is passed here, while Update passes the state key.
-                        if (predaniSigni && nasledujiciStavy != null && nasledujiciStavy.Count > 0 &&
-                            nasledujiciStavy.First().Value.Item2.Contains("[exe:predat_Signi]"))
+                        if (predaniSigni && dalsiKrokPredavaKPodpisu(nasledujiciStavy))
                         {
                             DokumentyVystavene.PosunPozadavekDoDalsihoKroku(id_poz, null);
                         }
@@ -735,8 +799,7 @@
             }
 
             nasledujiciStavy = DokumentyVystavene.GetNasledneStavyPozadavku(id_poz, false);
-            if (isSigni && nasledujiciStavy != null && nasledujiciStavy.Count > 0 &&
-                nasledujiciStavy.First().Value.Item2.Contains("[exe:predat_Signi]"))
+            if (isSigni && dalsiKrokPredavaKPodpisu(nasledujiciStavy))
             {
                 DokumentyVystavene.PosunPozadavekDoDalsihoKroku(id_poz, nasledujiciStavy.First().Key);
             }
